Updating several quantities of a PhysicalSnapshot means writing them one by one, and each write raises Changed. Handlers therefore run repeatedly and see a mix of old and new values. Callers need to write a group of values as one change with one notification.

A PhysicalSnapshot stands for one instant, but the only public write is the indexer, which stores a single value in pool and calls FireChange straight away. Moving a snapshot to a new state therefore takes one notification per quantity, and every handler but the last runs while some entries still belong to the old state. Take a snapshot holding 0 for quantities A and B, which is how Profile starts one from 0.0d, and write 0.5 to A and then 2 to B. Today Changed is raised twice, and the first handler call reads A as 0.5 and B as 0, a combination that nobody asked for.

I add a public SetValues that takes key and value pairs, writes all of them to pool and only then calls FireChange. With the same input there is one notification, and it reads 0.5 and 2. I considered a begin/end pair that suspends the event, but that adds state to the class and goes silent if a caller forgets to close it. Dropping the notification when the value is unchanged would not help either: it alters what indexer users get today and still leaves the mixed state. The indexer stays exactly as it is.

The argument is copied into a list before the first write. If a lazily computed sequence throws halfway, the snapshot is untouched and no event is raised, and passing the snapshot to itself does not disturb the enumeration. A key that appears twice ends with its last value, as consecutive indexer writes would give, and an unknown key is added, again like the indexer. An empty sequence changes nothing, so it raises nothing. Writing equal values still notifies, which matches the indexer.

The header comment says how writes behave and that only the indexer can overwrite or add entries, so it has to mention the new path as well. Tests should pin down a single notification for two values with both visible inside the handler, none for an empty sequence, and unchanged contents when the source throws midway. They should also check that two indexer writes still notify twice.

@@ -2,9 +2,10 @@
  * Holds one value per Physical quantity at a single instant. The values are either sampled from a
  * dynamics object at a given time or all set to one initial value. Reads go through the indexer,
  * which throws on a missing key, or through GetValue, which returns NaN instead. Writes through
- * the public indexer store the value and then raise Changed. Most IDictionary members are
- * explicit: Add, Remove and Clear throw NotSupportedException and IsReadOnly reports true, while
- * the indexer can still overwrite or add entries.
+ * the public indexer store the value and then raise Changed; SetValues stores several values and
+ * raises Changed once for all of them. Most IDictionary members are explicit: Add, Remove and
+ * Clear throw NotSupportedException and IsReadOnly reports true, while the indexer and SetValues
+ * can still overwrite or add entries.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,24 @@
                 // No comparison with the old value is made, so writing the same value again still
                 // raises Changed.
                 pool[key] = value;
+                FireChange();
+            }
+        }
+
+        public void SetValues(IEnumerable<KeyValuePair<Physical, double>> values)
+        {
+            // The source is read completely before the first write, so a source that throws leaves
+            // the snapshot untouched.
+            var items = new List<KeyValuePair<Physical, double>>(values);
+
+            foreach (var item in items)
+            {
+                pool[item.Key] = item.Value;
+            }
+
+            // Handlers run only after all values are stored; an empty source raises nothing.
+            if (items.Count > 0)
+            {
                 FireChange();
             }
         }
